The hand-written JSON path ignores several System.Text.Json attributes that the reflection serializer respects, so the same type can produce different JSON depending on the platform. [JsonInclude] has no effect on fields or non-public getters, [JsonPropertyOrder] does not move anything, a [JsonIgnore] condition of WhenWritingDefault still writes zeros and nulls, and [JsonExtensionData] comes out as a nested object under its own name. Please make the graph writer honour all four as the library does, rejecting extension data it cannot flatten or that is declared twice. Types without these attributes must keep their current output.

The graph writer exists so that a value serializes where the library's reflection serializer cannot run, and its worth depends on producing the same JSON. The member selection and the object writing fall short of that for four attributes. Nothing fails when they are present: the output is simply different, which is the worst form of the problem, because a file written on one platform and read on another looks valid in both places.

The first gap is in which members are collected. A property counts only if its getter is public, and fields are passed over entirely when includeFields is false, through a continue placed before the field scan. Even with includeFields set, only public fields are taken. [JsonInclude] is never consulted, although its whole purpose is to opt in a member that those rules leave out. A class with `[JsonInclude] public int Hp = 3;` and default options gives `{}` under the present lines, and should give `{"Hp":3}`.

The second gap is ordering. The member list is turned into an array in the order it was scanned, derived type first, and the object writer follows that array. A [JsonPropertyOrder] on any member is therefore meaningless. The natural place for it is the moment the array is built, since the result is stored in MemberCache right afterwards and the sort is then paid for once per cached list, not once per object.

The sort has to be stable, because members with no attribute all share order 0 and must keep the sequence they have today. Enumerable.OrderBy and ThenBy guarantee that, whereas List.Sort does not. That decides in favour of a System.Linq import over an in-place sort with a comparison. For a type with no order attributes, every key is equal and the array comes out exactly as scanned.

The third gap is the ignore condition. The present test omits a member only when its value is null and the effective condition is WhenWritingNull. A member marked `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]` has that condition in ignore, which beats the options, and then matches nothing, so even a null is written. An int member named Count holding 0 gives `{"Count":0}` today and should give `{}`. I turn the test into a switch over the effective condition, with one arm for null and one for default, and leave every other condition writing the member.

Deciding what the default is needs some care. It depends on the declared type, not on the boxed value: an int holding 0 is at its default, but an `int?` holding 0 is not, since its default is null. Boxing erases that distinction, so the check takes the declared type and treats a non-null value in a nullable or reference member as never default. With the new lines `int? Count = 0` still gives `{"Count":0}`, and a null there is left out. The same goes for a member declared as object that holds a boxed 0: it stays in.

For the remaining value types I compare against a zeroed instance. Activator.CreateInstance would run a struct's own parameterless constructor if it has one, and that can differ from default. RuntimeHelpers.GetUninitializedObject gives the zeroed value without running a constructor, and the CompilerServices namespace is already imported. It does carry a trimming annotation about constructors, so the helper needs a suppression for IL2067, and the justification is sound: no constructor is used. Equality goes through the value's own Equals, so enums, Guid and user structs compare as they define it.

The fourth gap is [JsonExtensionData]. The writer treats such a member like any other, so a class with `Hp = 3` and an `Extra` dictionary holding mp 5 gives `{"Hp":3,"Extra":{"mp":5}}`. The attribute means the entries belong to the parent, so the result should be `{"Hp":3,"mp":5}`. This matters most for data that is read, kept and written back, because nesting the entries moves unknown keys down a level on each such trip.

The library writes extension data after the ordinary members, whatever order is set on it. I could hold the value in a local and write it after the loop, but sorting on the extension flag before the order achieves the same with less state: the member arrives last and the loop handles it in place. A null extension member writes nothing at all, not a null under its name, so that check comes before the ignore switch.

Flattening could reuse the existing dictionary writing, but that emits its own start and end of object, and it probably also applies the dictionary key policy. Extension keys are meant to go out exactly as they were read, so a separate method writes them untouched. It accepts the three shapes the library documents: JsonObject, a dictionary of string to object, and a dictionary of string to JsonElement. These are plain typed patterns, so no reflection over pairs is needed. Values still go through Write at depth + 1, the same depth an ordinary member gets, so nesting counts toward the limit as before.

Two misuses need an answer. Extension data of any other type, say a dictionary of string to int, throws InvalidOperationException naming the member and its type, since quietly nesting it would bring back the difference being fixed. More than one extension member on a type also throws InvalidOperationException, before the list reaches the cache, as there is no sensible way to choose between them. The library treats both as invalid, so I prefer a loud error to an invented rule. These are new exceptions for types that serialize on this path today, which is why the task has to ask for them.

On collection, I keep the seen set as it is, so a derived member still wins over a base one of the same name and a property over a field. The field scan now always runs, since a marked field has to be found even when fields are otherwise off, but an unmarked one passes only when includeFields is true and it is public, the same outcome as now. A property with no getter stays out even if marked, because there is nothing to read. Attributes are read with inherit false, in line with how the order lookup and the rest of the member attributes should behave on overrides.

Existing callers should see nothing new. The installer and the debug server call Engine_Json.Serialize with a value and no options, and a core test expects `{"hp":3}` from SerializeGraph for a tagged class. Unless those types carry one of the four attributes, which still has to be checked for the handshake and the file list, they take the same route through the same members in the same order. Other attributes, such as one naming a converter, are outside this work.

Tests should compare SerializeGraph with JsonSerializer.Serialize on the same value, since agreement is the real requirement. I would pin a marked public field with fields off, a marked private property, a negative order on a base member that moves it ahead of derived ones, and equal orders staying in scan order. For ignoring, int 0, `int?` 0 and null each deserve a case. For extension data, a filled dictionary, a null one, a JsonObject, a key that a naming policy would change, and both exceptions.

@@ -5,7 +5,8 @@
  * dictionaries as objects, other enumerables as arrays, and anything else as an object built from
  * the members Members returns. Each nested value carries the static type its container declares,
  * found through GenericArgument, so element and member types follow the declarations. Member lists
- * are cached per type and field setting behind a lock.
+ * are cached per type and field setting behind a lock, already sorted by [JsonPropertyOrder], with
+ * a [JsonExtensionData] member last so that its entries follow the other members of its object.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.Encodings.Web;
@@ -442,10 +444,68 @@
             _writer.WriteEndArray();
         }
 
+        /// <summary>
+        /// Writes the entries of a [JsonExtensionData] member straight into the object being
+        /// written. Their keys go out as they stand, since no naming policy applies to them.
+        /// </summary>
+        private void WriteExtensionData(MemberInfo member, object data, int depth)
+        {
+            switch (data)
+            {
+                case JsonObject node:
+                    foreach (KeyValuePair<string, JsonNode?> pair in node)
+                    {
+                        _writer.WritePropertyName(pair.Key);
+                        Write(pair.Value, typeof(JsonNode), depth + 1);
+                    }
+                    break;
+                case IDictionary<string, object?> entries:
+                    foreach (KeyValuePair<string, object?> pair in entries)
+                    {
+                        _writer.WritePropertyName(pair.Key);
+                        Write(pair.Value, typeof(object), depth + 1);
+                    }
+                    break;
+                case IDictionary<string, JsonElement> elements:
+                    foreach (KeyValuePair<string, JsonElement> pair in elements)
+                    {
+                        _writer.WritePropertyName(pair.Key);
+                        Write(pair.Value, typeof(JsonElement), depth + 1);
+                    }
+                    break;
+                default:
+                    throw new InvalidOperationException(
+                        $"The extension data member '{member.DeclaringType}.{member.Name}' holds a '{data.GetType()}'; it must be a JsonObject or a dictionary from string to object or JsonElement."
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Whether a member of the declared type holds that type's default value.
+        /// </summary>
+        [UnconditionalSuppressMessage(
+            "Trimming",
+            "IL2067",
+            Justification = "Only value types reach the call, and a zeroed one runs no constructor."
+        )]
+        private static bool IsDefault(object? value, Type declared)
+        {
+            if (value is null)
+            {
+                return true;
+            }
+            // Reference and Nullable members default to null, so any value in them is kept, an
+            // int? holding 0 included.
+            return declared.IsValueType
+                && Nullable.GetUnderlyingType(declared) is null
+                && value.Equals(RuntimeHelpers.GetUninitializedObject(declared));
+        }
+
         private void WriteObject(object value, Type contract, int depth)
         {
             _writer.WriteStartObject();
-            // Members come most-derived type first, which sets the property order in the output.
+            // Members come sorted by [JsonPropertyOrder], most-derived type first among equal
+            // orders, which sets the property order in the output.
             foreach (MemberInfo member in Members(contract, _options.IncludeFields))
             {
                 // A member's own [JsonIgnore] condition stands in for the options' one; Always
@@ -477,13 +537,26 @@
                     declared = field.FieldType;
                 }
 
+                // Extension data sorts last, so its entries follow the other members here; a null
+                // one writes nothing.
+                if (IsExtensionData(member))
+                {
+                    if (memberValue is not null)
+                    {
+                        WriteExtensionData(member, memberValue, depth);
+                    }
+                    continue;
+                }
+
                 // The member's own condition wins over the options: a [JsonIgnore] with Never
                 // keeps a null even when the options drop nulls.
-                if (
-                    memberValue is null
-                    && (ignore ?? _options.DefaultIgnoreCondition)
-                        == JsonIgnoreCondition.WhenWritingNull
-                )
+                bool omit = (ignore ?? _options.DefaultIgnoreCondition) switch
+                {
+                    JsonIgnoreCondition.WhenWritingNull => memberValue is null,
+                    JsonIgnoreCondition.WhenWritingDefault => IsDefault(memberValue, declared),
+                    _ => false,
+                };
+                if (omit)
                 {
                     continue;
                 }
@@ -557,41 +630,57 @@
                     | BindingFlags.DeclaredOnly
             ))
             {
-                // Only non-indexed properties with a public getter count; because derived types
-                // are scanned first, a name redeclared in a base keeps the derived member.
+                // Only non-indexed properties count, and their getter must be public unless they
+                // carry [JsonInclude]; because derived types are scanned first, a name redeclared
+                // in a base keeps the derived member.
                 if (property.GetIndexParameters().Length == 0
-                    && property.GetMethod is { IsPublic: true }
+                    && property.GetMethod is MethodInfo getter
+                    && (getter.IsPublic || IsIncluded(property))
                     && seen.Add(property.Name))
                 {
                     members.Add(property);
                 }
             }
 
-            if (!includeFields)
-            {
-                continue;
-            }
             foreach (FieldInfo field in step.GetFields(
                 BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
                     | BindingFlags.DeclaredOnly
             ))
             {
-                // Only public fields are taken, and a field whose name is already used by a
-                // property is skipped.
-                if (field.IsPublic && seen.Add(field.Name))
+                // Public fields are taken when fields are included, and any field that carries
+                // [JsonInclude]; one whose name is already used by a property is skipped.
+                if (((includeFields && field.IsPublic) || IsIncluded(field))
+                    && seen.Add(field.Name))
                 {
                     members.Add(field);
                 }
             }
         }
 
-        MemberInfo[] result = members.ToArray();
+        if (members.Count(IsExtensionData) > 1)
+        {
+            throw new InvalidOperationException(
+                $"The type '{type}' has more than one member marked with [JsonExtensionData]."
+            );
+        }
+
+        // The sort is stable, so members of equal order, 0 when unmarked, stay as scanned.
+        MemberInfo[] result = members
+            .OrderBy(member => IsExtensionData(member))
+            .ThenBy(member => member.GetCustomAttribute<JsonPropertyOrderAttribute>(inherit: false)?.Order ?? 0)
+            .ToArray();
         lock (MemberCache)
         {
             MemberCache[(type, includeFields)] = result;
         }
         return result;
     }
+
+    private static bool IsIncluded(MemberInfo member)
+        => member.IsDefined(typeof(JsonIncludeAttribute), inherit: false);
+
+    private static bool IsExtensionData(MemberInfo member)
+        => member.IsDefined(typeof(JsonExtensionDataAttribute), inherit: false);
 
     [UnconditionalSuppressMessage(
         "Trimming",
